The connection string parser that fills DBServer, DBName, DBUser and DBPassword only understands the exact spelling produced by this class. It matches keys as case-sensitive substrings and does not trim spaces. Common equivalent forms such as "Server=…;Database=…;User ID=…", spaces around "=", or a quoted password containing ";" yield empty or garbled fields. Parsing should follow the usual SqlClient rules. Keys match case-insensitively as whole names, including the standard synonyms. Keys and unquoted values are trimmed the way the driver reads them. Quoted values come back without their quotes. The last occurrence still wins, and a missing key still gives "".

Today splitStrConn splits the string on every ';' and hands the pieces to getStrConnItem once per field. That helper walks all segments, and for any segment whose text contains the key anywhere it removes "key=" from that segment and keeps the rest. The last such segment wins. This works for strings that setStrConn builds, since they always spell "Data Source", "Initial Catalog", "User Id" and "Password" exactly that way, with no spaces and no quoting. It fails for nearly any other well-formed connection string.

Two examples show the gap. "Server=srv;Database=db;User ID=sa;Password=x" currently gives DBServer "", DBName "", DBUser "" and DBPassword "x". "Server" and "Database" are synonyms the helper has never heard of, and "User ID" differs from "User Id" only in case, which the case-sensitive IndexOf treats as a mismatch. "Data Source = srv; Password=\"a;b\"" is worse. No segment contains "Data Source=" literally, so the Replace removes nothing and DBServer becomes the whole text "Data Source = srv". The password is cut at the ';' inside the quotes, so DBPassword becomes " \"a" with the leading space and the opening quote still attached. With the new parsing the first string gives "srv", "db", "sa" and "x". The second gives "srv" and "a;b".

The root cause is that splitting on ';' before reading the keys throws away the structure of the string. A real parser has to walk it left to right. It reads a key up to '=', trims it, and then reads a value. If the value starts with a single or double quote, the parser reads up to the matching quote, treats a doubled quote as one literal quote, and ignores any ';' inside. Otherwise it reads up to the next ';' and trims. I put this in a new private static method that returns the key/value pairs in order in a List of KeyValuePair. I keep a list rather than a dictionary because the documented rule is that the last matching segment wins, and that rule has to be kept even when a key appears under two different synonyms.

getStrConnItem then becomes a lookup over those pairs. It takes the canonical key plus its synonyms as a params array, compares whole keys with StringComparison.OrdinalIgnoreCase, and assigns the value for every match, so the last match wins as before. When nothing matches it returns "" as today. The synonym lists follow what SqlClient accepts. For Data Source they are Server, Address, Addr and Network Address. Initial Catalog takes Database, User Id takes UID and User, and Password takes PWD. Whole-key matching also removes the substring hazard: a key that merely contains "Password" or "Data Source" inside a longer name no longer counts.

The code suggests an easier route: System.Data.SqlClient is already imported, and SqlConnectionStringBuilder knows every synonym and the quoting rules. I am not using it because it throws ArgumentException on any keyword it does not know and on malformed input. splitStrConn has never thrown for a non-null string, and the strings it receives probably come from configuration that may carry extra or legacy keys. A small hand-written parser keeps the forgiving behaviour: a segment with no '=' is skipped, an empty key is dropped, and an unterminated quote simply runs to the end of the string. Only a null argument still fails with a NullReferenceException, as it does now on Split.

The parser needs StringBuilder for quoted values and the generic collections for the pair list, so I import System.Collections.Generic and System.Text. Those are the only new dependencies.

Strings in the form setStrConn produces still round-trip. "Data Source=srv;Initial Catalog=db;User Id=u;Password=p;" parses to the same four values as before, and the trailing ';' produces no extra pair. The one difference a caller can notice comes through the four-argument initConn, which reparses the string it has just built. A value passed with leading or trailing spaces now comes back trimmed, because the driver reads unquoted values that way. A value that starts with a quote is now read as a quoted value. A value containing ';' was already broken before and stays a limit of setStrConn, which does not quote anything. I am not changing setStrConn, because DBStrConn is a public field and its exact text may be relied on elsewhere. The comment in that initConn claims the fields are refilled "from the same values", so I qualify it to say they are trimmed as the driver reads them.

The summary on splitStrConn currently documents the case-sensitive substring rule. That becomes false, so I rewrite it to describe the new rules. I keep the last-wins statement, the "" for a missing key, and the example, which still holds.

Some edge cases need care in the walk. A value may contain '=', as in "Password=a=b". The key ends at the first '=', and the value runs to the next ';', so it gives "a=b", the same as the old Replace. The parser compares the positions of the next '=' and the next ';' and skips a segment when the ';' comes first, so a stray word between semicolons cannot swallow the following key. After a closing quote, anything before the next ';' is ignored. IndexOf with a start index equal to the length returns -1, which the parser maps to the end of the string, so the loop always terminates.

The callers I know of mostly set the four fields directly and then call the parameterless initConn, or call initConn with a full string. Neither path goes through the parser in a way that changes for them. Only code that reads the fields after splitStrConn or after the four-argument initConn sees the new parsing, and for ordinary values it sees the same result.

A test should pin down several things. The setStrConn form should round-trip. The synonym form above should fill all four fields. Mixed case such as "user id" and "PWD" should be recognised. Spaces around '=' should be tolerated. A double-quoted password with ';' and a doubled quote inside, such as "Password=\"a;\"\"b\"", should yield a;"b. Last-wins should apply across synonyms: "Server=a;Data Source=b" must give "b". A missing key must give "". Finally, a segment with no '=', as in "junk;Database=db", must leave DBName "db" and not throw.

@@ -2,6 +2,8 @@
 	 using System.Web;
 	 using System.Data;
 	 using System.Data.SqlClient;
+	 using System.Collections.Generic;
+	 using System.Text;
 
 	 namespace BelsaTra.Helper
 	 {
@@ -33,7 +35,8 @@
 			 public void initConn(string psDBServer, string psDBName, string psDBUser, string psDBPassword)
 			 {
 				 setStrConn(psDBServer, psDBName, psDBUser, psDBPassword);
-				 // Reparsing the built string refills the public fields from the same values.
+				 // Reparsing the built string refills the public fields from the same values,
+				 // trimmed the way the driver reads them.
 				 splitStrConn(this.DBStrConn);
 				 setStrToConn();
 			 }
@@ -43,18 +46,19 @@
 				 setStrToConn();
 			 }
 			 /// <summary>
-			 /// Matches keys by case-sensitive substring, and the last matching segment wins. For
-			 /// example, "Data Source=srv;Initial Catalog=db" gives DBServer "srv" and DBName "db".
+			 /// Matches whole keys case-insensitively, including the usual SqlClient synonyms
+			 /// (Server, Address, Addr, Network Address, Database, UID, User, PWD). Keys and unquoted
+			 /// values are trimmed; a quoted value may contain ';'. The last matching segment wins.
+			 /// For example, "Data Source=srv;Initial Catalog=db" gives DBServer "srv" and DBName "db".
 			 /// A missing key gives "".
 			 /// </summary>
 			 public void splitStrConn(string psDBStrConn)
 			 {
-				 string[] loResult = null;
-				 loResult = psDBStrConn.Split(';');
-				 this.DBServer = getStrConnItem(loResult, "Data Source");
-				 this.DBName = getStrConnItem(loResult, "Initial Catalog");
-				 this.DBUser = getStrConnItem(loResult, "User Id");
-				 this.DBPassword = getStrConnItem(loResult, "Password");
+				 List<KeyValuePair<string, string>> loItems = parseStrConn(psDBStrConn);
+				 this.DBServer = getStrConnItem(loItems, "Data Source", "Server", "Address", "Addr", "Network Address");
+				 this.DBName = getStrConnItem(loItems, "Initial Catalog", "Database");
+				 this.DBUser = getStrConnItem(loItems, "User Id", "UID", "User");
+				 this.DBPassword = getStrConnItem(loItems, "Password", "PWD");
 			 }
 			 public static void cmdAddParam(
 			 System.Data.SqlClient.SqlCommand poCmd,
@@ -86,17 +90,18 @@
 				 + ";";
 
 			 }
-			 private string getStrConnItem(string[] psStrConn, string psStrReplace)
+			 private string getStrConnItem(List<KeyValuePair<string, string>> poItems, params string[] psKeys)
 			 {
 				 string lsResult = "";
-				 int loCounter = 0;
-				 while (loCounter < psStrConn.Length)
+				 foreach (KeyValuePair<string, string> loItem in poItems)
 				 {
-					 if (psStrConn[loCounter].IndexOf(psStrReplace) > -1)
+					 foreach (string lsKey in psKeys)
 					 {
-						 lsResult = psStrConn[loCounter].Replace(psStrReplace + "=", "");
+						 if (string.Equals(loItem.Key, lsKey, StringComparison.OrdinalIgnoreCase))
+						 {
+							 lsResult = loItem.Value;
+						 }
 					 }
-					 loCounter = loCounter + 1;
 				 }
 				 return lsResult;
 			 }
@@ -106,5 +111,77 @@
 				 // closed when the request ends (Global.Application_EndRequest)
 				 HttpContext.Current.Items[this.DBConn] = this.DBConn;
 			 }
+			 /// <summary>
+			 /// Splits a connection string into key/value pairs in order. Keys and unquoted values are
+			 /// trimmed; a value in single or double quotes may contain ';', and a doubled quote stands
+			 /// for one quote character. Segments without '=' are skipped.
+			 /// </summary>
+			 private static List<KeyValuePair<string, string>> parseStrConn(string psDBStrConn)
+			 {
+				 List<KeyValuePair<string, string>> loResult = new List<KeyValuePair<string, string>>();
+				 int loPos = 0;
+				 int loLength = psDBStrConn.Length;
+				 while (loPos < loLength)
+				 {
+					 int loEqual = psDBStrConn.IndexOf('=', loPos);
+					 int loSemi = psDBStrConn.IndexOf(';', loPos);
+					 if (loEqual < 0 || (loSemi > -1 && loSemi < loEqual))
+					 {
+						 if (loSemi < 0)
+						 {
+							 break;
+						 }
+						 loPos = loSemi + 1;
+						 continue;
+					 }
+					 string lsKey = psDBStrConn.Substring(loPos, loEqual - loPos).Trim();
+					 string lsValue = "";
+					 bool lbQuoted = false;
+					 loPos = loEqual + 1;
+					 while (loPos < loLength && char.IsWhiteSpace(psDBStrConn[loPos]))
+					 {
+						 loPos = loPos + 1;
+					 }
+					 if (loPos < loLength && (psDBStrConn[loPos] == '"' || psDBStrConn[loPos] == '\''))
+					 {
+						 char lcQuote = psDBStrConn[loPos];
+						 StringBuilder loValue = new StringBuilder();
+						 lbQuoted = true;
+						 loPos = loPos + 1;
+						 while (loPos < loLength)
+						 {
+							 if (psDBStrConn[loPos] == lcQuote)
+							 {
+								 if (loPos + 1 < loLength && psDBStrConn[loPos + 1] == lcQuote)
+								 {
+									 loValue.Append(lcQuote);
+									 loPos = loPos + 2;
+									 continue;
+								 }
+								 loPos = loPos + 1;
+								 break;
+							 }
+							 loValue.Append(psDBStrConn[loPos]);
+							 loPos = loPos + 1;
+						 }
+						 lsValue = loValue.ToString();
+					 }
+					 int loNext = psDBStrConn.IndexOf(';', loPos);
+					 if (loNext < 0)
+					 {
+						 loNext = loLength;
+					 }
+					 if (!lbQuoted)
+					 {
+						 lsValue = psDBStrConn.Substring(loPos, loNext - loPos).Trim();
+					 }
+					 if (lsKey.Length > 0)
+					 {
+						 loResult.Add(new KeyValuePair<string, string>(lsKey, lsValue));
+					 }
+					 loPos = loNext + 1;
+				 }
+				 return loResult;
+			 }
 		 }
 	}
